Entering several new rows in a row is slow. After each saved record the dialog closes, so the user has to open it again and retype values that are often the same as before.

When creating a record, offer a way to save it and go straight on to the next. The name and the checkbox should start empty, the order number should move up by one, and the other values should stay. Show how many rows have been saved and which was last. If anything was saved this way, closing the dialog must still report OK. Editing an existing record stays as it is.

The dialog has one way to store anything, BtnAccept_Click, and on the create path a successful write ends with DialogResult set to OK and a call to Close. That is right for a single record. For someone filling a table it means that each row costs a trip back to the parent window, a new dialog and a full round of typing, even when only the name and the order differ.

The cause is structural. Checking the inputs, writing the record and closing the window all sit in one click handler. The closing lines are inside the try blocks, straight after the log entry is stored, so nothing can ask for a save without also getting the close. A second button cannot reuse any of this until those three concerns are apart.

So I split the handler along the seams it already has. CheckInputs takes the part from the error counter to the message box and returns false where the handler returns today. SaveRecord takes the part that starts with the fresh AdoSQLite helper and returns true where the window closes today. BtnAccept_Click then runs the first, runs the second, and sets OK and closes only when both succeed. The existing button keeps its meaning.

The obvious alternative is to copy the create branch into a second handler and leave out the close. I reject that because the list of bound values would then exist once more and would have to be kept in step by hand. Another route is to let the parent reopen the dialog in a loop after each OK. That still rebuilds the window every time, loses the typed values unless they are handed across, and spreads this job over two classes.

The new button belongs to creation only. The parent makes the dialog with the type id alone for a new row and with a second id for an existing one, and the one-argument form leaves myId at -1. Form_Load already tests for -1 to swap the header text, so the same test decides whether the button and the small status label are visible. When a row is being edited, neither appears and there is no route to the new handler.

What carries over needs a decision for each kind of field. The name is cleared, because it identifies the row and has to be typed anyway. The order number goes up by one, since keeping it would give every row in a run the same position unless the user remembers to change it. The checkbox is cleared because the mark it sets is probably meant for one row of a type, and a forgotten tick would carry it from row to row. I leave everything else alone, as that is where the repeated typing is.

Take a new record with name A1 and order 7. At present, accepting it writes the row, sets OK and closes, and the next row starts from a fresh dialog. With the new button the same row is written and the dialog stays open: the label shows a count of 1 with A1 as the last name, the name box is empty and has the focus, and the order box reads 8. If the user then types A2 and presses the ordinary accept button, that row is written with order 8 and the dialog closes with OK.

The order step must not break on odd input. I parse the text with int.TryParse and add one only when the value is below int.MaxValue. A text of 2147483647 therefore stays as it is instead of wrapping to a negative number, and a text that is not a whole number is left for the user to correct. The value is only a suggestion and can be overtyped before the next save.

The result of the dialog is the part that is easy to get wrong. The parent probably reloads its list only when it receives OK. Suppose a user saves three rows with the new button and then presses cancel to stop. With nothing further done, the parent would get Cancel and might keep showing the old list although three rows are in the database. I therefore count the saved rows in savedCount and let the form turn Cancel into OK when that count is above zero.

I put that conversion in an override of OnFormClosing rather than in the cancel button. The cancel button, the Esc key and the close box in the title bar all end there with Cancel as the result, so one test covers them. With a count of zero the condition fails and Cancel passes through as it does today. The conversion discards nothing that was saved; a half-typed next row is dropped, just as cancel drops typed input now.

Failure handling keeps its shape. Both catch blocks in SaveRecord still reject the transaction and record the error, after which control falls through to a final return false. Neither button then closes the window, and the new one neither raises the count nor clears any field, so the typed values remain for another try. The two closing statements now run after the try block rather than inside it, so an error thrown while the window closes no longer leads to rejecting a transaction that has already been confirmed.

The layout has room for this beneath the accept button at x 331. The new button takes the same width there and the label goes below it. The form's AcceptButton is not touched, so Enter still saves and closes. Cancel moves from tab index 10 to 11, which lets Tab reach the two save buttons one after the other. The label turns off mnemonics, because a name containing an ampersand would otherwise be drawn wrongly.

The new texts go through Translate.LngM, which already supplies the validation messages from two arguments. I pass the Czech text first and the English one second. That order is an assumption and still has to be checked against the helper. It also has to be checked whether the parent reads any of the dialog's internal fields after OK, because the name box can now be empty at that point when the user stops with cancel.

A test on the form should pin down four things. Saving and going on with a valid row leaves the dialog open, clears the name and the checkbox, and turns order 7 into 8. Cancelling after that gives OK, while cancelling without any save gives Cancel. A failed check leaves the count and all fields alone. Opening with a record id hides the new button, and accepting there still updates the row and closes with OK.

@@ -3,7 +3,9 @@
  * and saves it through the AdoSQLite helper. On load, one query returns two tables. The first
  * fills the group combo box, and the second fills the inputs when it holds exactly one row. The
  * accept button checks every input and then writes inside a transaction. On success it logs the
- * action and closes with OK; cancel only closes.
+ * action and closes with OK; cancel only closes. A new record can also be saved with a second
+ * button that keeps the dialog open for the next one. Once a row has been saved that way, the
+ * dialog reports OK however it is closed.
  */
 using System;
 using System.Data;
@@ -47,9 +49,21 @@
         private int id_Typ = -1;
         /// <summary>
         /// Stays -1 when the one-argument constructor is used, and both Form_Load and
-        /// BtnAccept_Click treat -1 as the create-new case.
+        /// SaveRecord treat -1 as the create-new case.
         /// </summary>
         private int myId = -1;
+        /// <summary>
+        /// Saves a new record and keeps the dialog open; hidden when a record is edited.
+        /// </summary>
+        private TpvControls.MyButton btnAcceptNext;
+        /// <summary>
+        /// Shows how many records were saved with btnAcceptNext and the name of the last one.
+        /// </summary>
+        private Label lblSaved;
+        /// <summary>
+        /// Number of records saved with btnAcceptNext since the dialog was opened.
+        /// </summary>
+        private int savedCount = 0;
 
         public frmSvarovaniTbEdit(int id_Typ)
         {
@@ -84,7 +98,8 @@
         /// <summary>
         /// Wires Load to Form_Load, so combo boxes and fields are only filled when the form loads.
         /// btnAccept has DialogResult None, so Enter (it is the AcceptButton) runs validation
-        /// rather than closing the dialog. btnCancel closes with Cancel.
+        /// rather than closing the dialog. btnCancel closes with Cancel, which OnFormClosing turns
+        /// into OK when records were already saved with btnAcceptNext.
         /// </summary>
         void InitializeComponent()
         {
@@ -115,6 +130,8 @@
             this.label9 = new Label();
             this.label10 = new Label();
             this.cbIsNorma = new CheckBox();
+            this.btnAcceptNext = new TpvControls.MyButton();
+            this.lblSaved = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -179,7 +196,7 @@
             this.btnCancel.Name = c.al(2020132227);
             this.btnCancel.RoundCorners = TpvControls.Corners.All;
             this.btnCancel.Size = new System.Drawing.Size(101, 23);
-            this.btnCancel.TabIndex = 10;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = c.al(2020132243);
             this.btnCancel.Click += (o, e) => Close();
             //
@@ -197,6 +214,30 @@
             this.btnAccept.TabIndex = 9;
             this.btnAccept.Text = c.al(2020132274);
             this.btnAccept.Click += BtnAccept_Click;
+            //
+            // btnAcceptNext
+            //
+            this.btnAcceptNext.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnAcceptNext.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnAcceptNext.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnAcceptNext.ImageIndex = 0;
+            this.btnAcceptNext.ImageList = this.imgSmall;
+            this.btnAcceptNext.Location = new System.Drawing.Point(331, 119);
+            this.btnAcceptNext.Name = "btnAcceptNext";
+            this.btnAcceptNext.RoundCorners = TpvControls.Corners.All;
+            this.btnAcceptNext.Size = new System.Drawing.Size(101, 23);
+            this.btnAcceptNext.TabIndex = 10;
+            this.btnAcceptNext.Click += BtnAcceptNext_Click;
+            //
+            // lblSaved
+            //
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.AutoSize = false;
+            this.lblSaved.Location = new System.Drawing.Point(331, 148);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(101, 60);
+            this.lblSaved.TabIndex = 118;
+            this.lblSaved.UseMnemonic = false;
             //
             // txtOrder
             //
@@ -427,6 +468,8 @@
             this.Controls.Add(this.lblGradient1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
+            this.Controls.Add(this.btnAcceptNext);
+            this.Controls.Add(this.lblSaved);
             this.Controls.Add(this.txtOrder);
             this.Controls.Add(this.txtHodin);
             this.Controls.Add(this.txtNazev);
@@ -452,6 +495,11 @@
             if (this.myId == -1)
                 lblGradient1.Text = c.al(2020328075);
 
+            // Only a new record can be followed by another one, so an edit never offers the button.
+            btnAcceptNext.Text = Translate.LngM("Uložit a další", "Save and next");
+            btnAcceptNext.Visible = this.myId == -1;
+            lblSaved.Visible = this.myId == -1;
+
             cmbPracoviste.Items.Add(c.al(2020223865));
             cmbPracoviste.Items.Add(c.al(2020227992));
             cmbPracoviste.Items.Add(c.al(2020227986));
@@ -498,6 +546,57 @@
 
         void BtnAccept_Click(object sender, EventArgs e)
         {
+            if (!CheckInputs() || !SaveRecord())
+                return;
+
+            // Setting OK before Close is what the caller receives as the result of the modal
+            // dialog.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the new record like BtnAccept_Click, but keeps the dialog open and prepares it
+        /// for the next record. After a failed check or write every field keeps its value.
+        /// </summary>
+        void BtnAcceptNext_Click(object sender, EventArgs e)
+        {
+            if (!CheckInputs() || !SaveRecord())
+                return;
+
+            // The dialog stays open, so the label is the only sign that the row was written.
+            savedCount++;
+            lblSaved.Text = String.Format(
+                Translate.LngM("Uloženo: {0}\nPoslední: {1}", "Saved: {0}\nLast: {1}"),
+                savedCount, this.txtNazev.Text);
+
+            PrepareNextRecord();
+        }
+
+        /// <summary>
+        /// Clears what belongs to one record only and leaves the other values for the next one.
+        /// </summary>
+        void PrepareNextRecord()
+        {
+            this.txtNazev.Text = String.Empty;
+            // A ticked flag must be a decision for each record, so it is never carried over.
+            this.cbIsNorma.Checked = false;
+
+            // Offers the following order number; a text that is not a whole number, or the
+            // largest possible one, is left as it is.
+            int order;
+            if (int.TryParse(this.txtOrder.Text, out order) && order < int.MaxValue)
+                this.txtOrder.Text = (order + 1).ToString();
+
+            this.txtNazev.Focus();
+        }
+
+        /// <summary>
+        /// Checks every input and marks the faulty ones. Returns true when the record can be
+        /// saved.
+        /// </summary>
+        bool CheckInputs()
+        {
             // Counts every failed check so all faulty fields are marked in one pass; for example,
             // an empty name plus a non-numeric hours value gives 2.
             int errs = 0;
@@ -567,12 +666,21 @@
             if (errs > 0)
             {
                 MessageBox.Show(Translate.LngM(c.al(2020209222), c.al(2020209242)), c.al(2020133062), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // A fresh helper is created, so the transactional writes do not reuse the validation
-            // query's parameters.
-            ads1 = new AdoSQLite();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts or updates the record inside a transaction and logs the action. Returns false
+        /// when an exception was caught; closing the dialog is left to the calling handler.
+        /// </summary>
+        bool SaveRecord()
+        {
+            // A fresh helper is created for every save, so the transactional writes do not reuse
+            // the parameters of an earlier query.
+            AdoSQLite ads1 = new AdoSQLite();
             if (this.myId == -1)
             {
                 try
@@ -611,13 +719,12 @@
                     log l = new log(Text, -1, 6, this.myId);
                     l.UlozitLog();
 
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception rejects the transaction and logs the error. DialogResult is
-                    // not set and Close is not called, so the dialog stays open for another try.
+                    // Any exception rejects the transaction and logs the error. The method then
+                    // returns false, so the dialog stays open for another try.
                     ads1.RejectTransaction();
                     new ErrToLog(ex, Text, true, c.al(2020133062));
                 }
@@ -667,10 +774,7 @@
                     log l = new log(Text, -1, 5, myId);
                     l.UlozitLog();
 
-                    // Setting OK before Close is what the caller receives as the result of the
-                    // modal dialog.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -678,6 +782,21 @@
                     new ErrToLog(ex, Text, true, c.al(2020133062));
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The cancel button, Esc and the close box all arrive here with Cancel. When records were
+        /// already saved with btnAcceptNext, the caller has to learn about them, so the result
+        /// becomes OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0 && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+
+            base.OnFormClosing(e);
         }
     }
 }
